The facade exposes the seven categorized file listings (music, multimedia, graphic, document, system, other, source) only as separate fixed-name methods. A caller that learns the category at run time, for example from a dropdown or a query string, has to write its own seven-way branch for each of the whole-inventory, group and station forms, and repeat it in every place that lists files. Callers need a single category-driven way to ask for the detail file list in each of those three forms, with the same results as today's methods. An invalid category should be rejected clearly rather than silently returning nothing.

Today the class is a flat forwarding layer. Each file category has its own detail list in three forms: ListMusicFiles, ListMusicFilesbyGroup and ListMusicFilesbyStation, and likewise for multimedia, graphic, document, system, other and source. Each method does nothing but call the module member of the same name. The header comment states this outright: no method adds logic of its own. The layout is regular, which is why the music comment can describe every category as seven forwarding methods.

The regularity is a cost for callers. The category is part of the method name, not a parameter. A page that wants to show "files of the chosen type" therefore needs a switch over seven names before it can reach the facade, and a second and third switch for the group and station forms. Across a console with several such pages, those switches can drift: one page can forget source files, another can map "system" to ListOtherFiles. The mapping from category to member belongs with the class that owns the members, so it should live here once.

I want one public enumeration of the seven categories and three methods that take it: ListFiles(category), ListFilesbyGroup(category, groupId, userId) and ListFilesbyStation(category, stationId). Each switches on the category and calls exactly the module member that the fixed-name method calls. They return List<InfoFiles>, which all the detail members already share, so the result type does not depend on the branch. The existing forty-nine file methods stay as they are. Nothing that calls ListMusicFiles or any sibling today changes, and the new methods are purely additive.

I nest the enumeration in the class as Software.FileCategory, in its own Types region. Nothing in the facade's namespace is currently a file-category concept, and nesting keeps the name from colliding with anything in the entity or interface assemblies. The members are Music, MultiMedia, Graphic, Document, System, Other and Source, matching the infix used in the method names so the mapping reads straight across. A member named System is legal inside an enum. It is only ever referenced as FileCategory.System, so it does not shadow the namespace where ArgumentOutOfRangeException is resolved. I do not give the members explicit numbers. The values are not stored, sent to a server or written to configuration by anything in this class; they only select a branch.

The code itself suggests an alternative: have the dispatchers call the facade's own methods, this.ListMusicFiles() and so on, instead of module members. That adds a hop with no benefit, and the other methods here talk to module directly. I call module directly so each branch is visibly identical to its fixed-name twin. Another option is a dictionary of delegates keyed by category. That would move the mapping into a data structure built per instance or statically, and it still needs three dictionaries because the three forms have different signatures. A switch per form is plainer and fits a class whose bodies are all single statements.

The one real decision is the default branch. C# enums accept any integer by cast, so (FileCategory)42 compiles and reaches the switch. Returning null or an empty list would hide a caller bug as "no files". I throw ArgumentOutOfRangeException with paramName "category", the offending value and the message "Unknown file category.". That needs using System, which the file does not import today. The three default branches share one small private static builder, UnknownCategory, in a new Private Methods region at the end of the class, so the message is written once.

Because this is the first place in the class that chooses anything, the header comment is no longer true. It says no method adds logic of its own, so I amend it to name the category-based listings as the exception: they only choose which module member to call and reject values outside the enumeration, then forward like the rest. I also add a sentence to the music comment, which describes the per-category layout, pointing readers to the category-driven methods that reach the same detail members. Nothing else in that comment changes.

Take ListFiles(FileCategory.Graphic). Under the new lines it takes the Graphic branch and returns module.ListGraphicFiles(), the very reference ListGraphicFiles() would have returned. There is no copying, in keeping with the rest of the class. Under the present lines there is no such entry point, and the caller has to name ListGraphicFiles itself.

Take ListFilesbyGroup(FileCategory.Source, 4, 17). The new lines forward module.ListSourceFilesbyGroup(4, 17), with groupId first and userId second, as in every group form here. The two ints keep the usual swap hazard. Putting the category first at least separates the enum from the pair of ints, so an accidental argument shuffle involving the category fails to compile. For ListFilesbyStation((FileCategory)42, 3) the switch falls to default and throws ArgumentOutOfRangeException naming "category", before the module is touched at all.

The station form passes stationId through unchecked, like every other station-scoped method. A zero or unknown id still reaches the module and gets whatever it gives back. The dispatchers add validation only for the one thing they introduce, the category. Exceptions from the module pass through unchanged, because the switch contains only return and throw statements.

I deliberately keep the two summary lists out of this step. They do not share the detail list's shape: each category has Summary1 and Summary2, there is no station form, and a category-driven version would need a second selector for the summary kind. Mixing that in would make the three new methods less obvious. The detail list in its three forms covers the run-time choice a console page usually makes, and the summaries can get their own treatment later if a caller needs it.

A test should pin down the mapping exhaustively. For every FileCategory value and each of the three forms, the dispatcher must call the same module member as the corresponding fixed-name method, with the same arguments in the same order, and return the same reference. It should also check that an out-of-range cast throws ArgumentOutOfRangeException with ParamName "category" and that no module member is invoked. The module comes from ObjectFactory, so such a test probably needs a factory configuration that yields a recording ISoftware. That wiring still has to be checked against how the object factories are configured.

Existing callers are unaffected. The shared-resource control, the detached-software control and the uninstall control use ListPermitBySharedResource, DeleteSoftware, ListSoftware, ListSoftwareUpdate, the two group-user variants and UpdateCustomSoftware, none of which is touched. Their signatures, arguments and results stay exactly as they are.

@@ -4,7 +4,10 @@
  * each call to one ISoftware implementation. A constructor gets that implementation from an object
  * factory, either the default one or one chosen by name, and stores it in the private module
  * field, which every method then reads. No method adds logic of its own: arguments go to the
- * module in the order received and its return value comes back untouched. Behavior on empty
+ * module in the order received and its return value comes back untouched. The only exception is
+ * the detail file listings that take a FileCategory: they choose which category's module member to
+ * call, reject values outside the enumeration with ArgumentOutOfRangeException, and otherwise
+ * forward like the rest. Behavior on empty
  * results, unknown ids or failures is therefore whatever the module implementation does. Most
  * queries come in up to three forms: the whole inventory, one station by id, or one group together
  * with a user id.
@@ -13,6 +16,7 @@
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
     using Renlaza.GALVARA.Business.Facade.Factories;
     using Renlaza.GALVARA.Common.Interfaces;
@@ -33,6 +37,23 @@
         private ISoftware module;
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Categories of inventoried files accepted by the category-based file listings.
+        /// </summary>
+        public enum FileCategory
+        {
+            Music,
+            MultiMedia,
+            Graphic,
+            Document,
+            System,
+            Other,
+            Source
+        }
+        #endregion
+
         #region Public Methods
 
         ///<summary>
@@ -317,7 +338,9 @@
             // The file categories (music, multimedia, graphic, document, system, other and source)
             // share one layout. Each has a detail list of InfoFiles in unscoped, group and station
             // forms, plus Summary1 and Summary2 lists of InfoSummaryFiles in unscoped and group
-            // forms only. That makes seven forwarding methods per category.
+            // forms only. That makes seven forwarding methods per category. ListFiles,
+            // ListFilesbyGroup and ListFilesbyStation reach the same detail members when the
+            // category is only known at run time.
             return module.ListMusicFiles();
         }
 
@@ -719,6 +742,88 @@
             return module.ListSummary2SourceFilesbyGroup(groupId, userId);
         }
 
+        ///<summary>
+        /// Lists the files of one category for the whole inventory.
+        /// </summary>
+        public List<InfoFiles> ListFiles(FileCategory category)
+        {
+            // Returns exactly what the category's own unscoped method returns, e.g.
+            // ListGraphicFiles for FileCategory.Graphic.
+            switch (category)
+            {
+                case FileCategory.Music:
+                    return module.ListMusicFiles();
+                case FileCategory.MultiMedia:
+                    return module.ListMultiMediaFiles();
+                case FileCategory.Graphic:
+                    return module.ListGraphicFiles();
+                case FileCategory.Document:
+                    return module.ListDocumentFiles();
+                case FileCategory.System:
+                    return module.ListSystemFiles();
+                case FileCategory.Other:
+                    return module.ListOtherFiles();
+                case FileCategory.Source:
+                    return module.ListSourceFiles();
+                default:
+                    throw UnknownCategory(category);
+            }
+        }
+
+        ///<summary>
+        /// Lists the files of one category for a group.
+        /// </summary>
+        public List<InfoFiles> ListFilesbyGroup(FileCategory category, int groupId, int userId)
+        {
+            // groupId and userId keep their order, as in the fixed-name group forms.
+            switch (category)
+            {
+                case FileCategory.Music:
+                    return module.ListMusicFilesbyGroup(groupId, userId);
+                case FileCategory.MultiMedia:
+                    return module.ListMultiMediaFilesbyGroup(groupId, userId);
+                case FileCategory.Graphic:
+                    return module.ListGraphicFilesbyGroup(groupId, userId);
+                case FileCategory.Document:
+                    return module.ListDocumentFilesbyGroup(groupId, userId);
+                case FileCategory.System:
+                    return module.ListSystemFilesbyGroup(groupId, userId);
+                case FileCategory.Other:
+                    return module.ListOtherFilesbyGroup(groupId, userId);
+                case FileCategory.Source:
+                    return module.ListSourceFilesbyGroup(groupId, userId);
+                default:
+                    throw UnknownCategory(category);
+            }
+        }
+
+        ///<summary>
+        /// Lists the files of one category for a station.
+        /// </summary>
+        public List<InfoFiles> ListFilesbyStation(FileCategory category, int stationId)
+        {
+            // Only the category is checked; stationId reaches the module unchecked.
+            switch (category)
+            {
+                case FileCategory.Music:
+                    return module.ListMusicFilesbyStation(stationId);
+                case FileCategory.MultiMedia:
+                    return module.ListMultiMediaFilesbyStation(stationId);
+                case FileCategory.Graphic:
+                    return module.ListGraphicFilesbyStation(stationId);
+                case FileCategory.Document:
+                    return module.ListDocumentFilesbyStation(stationId);
+                case FileCategory.System:
+                    return module.ListSystemFilesbyStation(stationId);
+                case FileCategory.Other:
+                    return module.ListOtherFilesbyStation(stationId);
+                case FileCategory.Source:
+                    return module.ListSourceFilesbyStation(stationId);
+                default:
+                    throw UnknownCategory(category);
+            }
+        }
+
         /// <summary>
         /// <see cref="ISoftware.ListUnitMapping"/>
         /// </summary>
@@ -867,5 +972,16 @@
             return module.ListSoftwareListbyGroupUser(groupId, userId);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception thrown for a FileCategory value outside the enumeration.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownCategory(FileCategory category)
+        {
+            return new ArgumentOutOfRangeException("category", category, "Unknown file category.");
+        }
+        #endregion
     }
 }
